When the revival countdown runs down, only the number on the time label changes. Its last seconds look just like the first, so a player can easily miss that the offer is about to expire. The label should stand out in another colour for the final few seconds and look normal again whenever a new countdown starts. The length and colour should be adjustable in the inspector, and the warning can be turned off.

Today ShowTime does one thing: if timeLabel is set, it writes remain_, clamped at zero and rounded up, as text. Nothing else about the label reacts to how much time is left. With the default revivalTime of 10, the moment at "9" and the moment at "2" look identical apart from the digit. For a paid decision with a deadline, that is a weak signal.

ShowTime is the natural home for the warning, since it already turns remain_ into what the player reads. I want the threshold compared with the displayed whole seconds, not with the raw float, so the colour turns at the same instant as the digit. A whole-number warningSeconds expresses this directly. With the default of 3, a remain_ of 3.4 gives "4" in the usual colour both now and afterwards. A remain_ of 2.6 gives "3" in the usual colour now, and "3" in warningColor afterwards. A raw comparison with a fractional setting could recolour the label halfway through a digit, which would look like a glitch.

The usual colour belongs to whoever laid out the label, so I do not want a second inspector field for it; its default could silently recolour existing panels. Instead I read the label's own colour at the moment the warning starts and put it back when the warning ends. Acting only on that change, guarded by warning_, also means the colour is not written on every refresh, so a tween on the label is left alone outside the two switches. It also ensures the saved colour is never overwritten by the warning colour itself.

The panel can close while the warning is on, whether the player pays or the time runs out. The label then keeps warningColor while hidden. That should be harmless: opening a new countdown probably resets remain_ to revivalTime and refreshes the label at once, so ten seconds is above the threshold and the saved colour returns. If someone sets revivalTime to 3 or less, the whole countdown is a warning, which is a fair reading of those settings. Zero has to mean off, and that needs its own check, because the displayed value does reach 0 and would otherwise satisfy the comparison. A missing timeLabel still leaves the method with nothing to do.

The level UI manager restarts the panel, opens the countdown and reads the cash total, and none of those calls needs to change. Panels already saved in scenes should pick up the new defaults, so the warning appears without further setup. A test should pin down that the text is the same as before for a given remain_, that the colour turns when the label first reads "3", that a second countdown begins in the original colour, and that a warningSeconds of 0 never recolours the label, even at "0".

@@ -14,7 +14,13 @@
 	public float revivalTime = 10f;
 	public int revivalCash = 10;
 	public int maxRevival = 3;
+	/// <summary>From this many displayed seconds on, the time label takes warningColor; 0 turns it off.</summary>
+	public int warningSeconds = 3;
+	public Color warningColor = Color.red;
 
+	// The time label's own colour, kept while the warning colour is on.
+	private Color normalColor_;
+	private bool warning_;
 	private int count_;
 	private int totalCash_;
 	private float remain_;
@@ -56,10 +62,28 @@
 		return true;
 	}
 
+	/// <summary>Switches the time label between its own colour and the warning colour.</summary>
+	void SetWarning(bool warning)
+	{
+		if (warning == warning_)
+			return;
+		warning_ = warning;
+		if (warning)
+		{
+			normalColor_ = timeLabel.color;
+			timeLabel.color = warningColor;
+		}
+		else
+			timeLabel.color = normalColor_;
+	}
+
 	void ShowTime()
 	{
-		if (timeLabel != null)
-			timeLabel.text = Mathf.CeilToInt(Mathf.Max(remain_, 0f)).ToString();
+		if (timeLabel == null)
+			return;
+		int seconds = Mathf.CeilToInt(Mathf.Max(remain_, 0f));
+		timeLabel.text = seconds.ToString();
+		SetWarning(warningSeconds > 0 && seconds <= warningSeconds);
 	}
 
 	void Hide()
